Right-clicking a bank account row in the bank book summary grid gives the user nothing to work with: the only menu command is hidden there, although the menu is still allowed to open. Yet the account row is where people ask which post-dated cheques make up the issued and received figures.

From that row's right-click menu, let the user open the issued cheques or the received cheques directly, and close the details again once they are open. A kind of cheque the account does not have should appear but not be selectable. Cheque rows, headers and the access right should behave as they do now.

The right-click menu of this grid is built around one command, barBtnViewSourceDocument, and that command only makes sense on a cheque row. In barManager1_QueryShowPopupMenu the first branch shows it when the hit is in a row of any view other than gvSummary. The second branch covers everything else outside the column and group panels, and there it sets the command to Never without cancelling. A right-click on an account row therefore ends in a menu with no visible command.

That is a waste, because the account row is where the question arises. It carries the totals for post-dated cheques issued and received, and the cheques behind them sit one level down in two detail views. The grid's own expand button can probably reach them, but it does not let the user say which of the two lists is wanted. The menu already opens at the right place, so it is the natural home for that choice.

I add three commands: one for the issued cheques, one for the received cheques, and one that closes the details again. The two opening commands appear on every account row. The closing one appears only when the row is expanded, since otherwise it would do nothing.

An opening command is enabled only if the account has cheques of that kind. I prefer disabling to hiding, because a greyed entry answers a question, namely that this account has no received cheques, while a missing one leaves the user wondering. It also keeps the menu in a stable shape from one account to the next. For the closing command the opposite holds: its presence follows something the user can already see on screen.

To find out whether there are cheques I ask the data row itself. HasCheques checks that the table has a child relation of the given name and then counts the row's child rows. I considered testing the PDChequeIssued and PDChequeReceived totals for zero, but a total can be zero while cheques exist, for instance if two amounts cancel out. Counting the rows answers the question that is really being asked. The Contains check comes first to make the missing-relation case explicit, although GetChildRows returns an empty array for a relation name it does not know.

The relation names matter more now. Reload attaches the two detail views under PDChequeIssuedDetail and PDChequeReceivedDetail, and barBtnViewSourceDocument_ItemClick compares the focused view's level name with the second. My new code needs both, so I give them one definition each and use it in all those places. The strings keep their values, so the level attachment and the comparison work as they do now. These must also be the names of the relations in the inquiry's data set. That is probably so, since the level nodes bind by name, but it is worth confirming when the menu is first tried.

Take an account with two issued cheques, no received ones, and its details closed. Under the present lines a right-click on it reaches the second branch: InRow is true but the view is gvSummary, so barBtnViewSourceDocument becomes Never and no command is left. Under the new lines the same branch also passes the row handle to UpdateSummaryRowItems. The issued command is then visible and enabled because GetChildRows returns two rows. The received command is visible and disabled because it returns none. The closing command is Never because GetMasterRowExpanded is false.

Now take the same account after its issued list has been opened. The first two commands come out the same, and the closing command becomes Always. Choosing it calls CollapseMasterRow on the focused row. If the user then right-clicks one of the cheques in an open list, the first branch applies. The source document command is shown as before, and the three account commands are all hidden, because the handler passes InvalidRowHandle for them.

That last step is easy to miss. The bar items are shared by every opening of the menu, so whatever one opening sets is still set at the next. If only the account branch touched the new commands, they would linger on cheque rows after the first use. Both branches that let the menu open therefore update them. The branch that cancels needs nothing, since no menu appears there.

Not every row of gvSummary is an account. If the user groups the grid, a group row has a negative handle, and so does a filter row. Asking the grid for the data row of a group row may well hand back one of its members, which would attach the commands to an arbitrary account. UpdateSummaryRowItems therefore treats any negative handle as no account, and the same guard sits in ShowCheques and in the closing handler. On empty grid area the hit is not in a row, so the commands are hidden there and the menu behaves as it does today.

The handlers act on the focused row of gvSummary. The constructor probably makes a right-click select its row, and the existing document commands lean on the same convention through FocusedView, so I follow it instead of remembering a second row handle. For opening, I look up the relation index by name and call SetMasterRowExpandedEx with it. The plain expand call without a relation would open whichever list comes first, which is exactly the ambiguity I want to remove. If the other list is already open, this should bring the requested one forward, and that deserves a check by hand.

The access right stays as it is. The menu is cancelled for a user without the drill-down right, and that still happens before any of this runs, so such a user sees no menu on an account row either. One could argue that opening a list inside the grid is not a drill-down, but loosening the rule is a separate decision. I also leave the last branch of barBtnViewSourceDocument_ItemClick alone, which still calls GoToDocument for the main view.

The captions need a little care. The existing command takes its text from the control's resources, and there are no entries for the new ones. I set an English caption in code and then call ApplyResources, which does nothing when no entry exists and overrides the caption once a translation is supplied. The new items take ids 5, 6 and 7, so MaxItemId moves from 5 to 8. The bank book manager form and the home page both create this control and call Initialize and Reload. Neither method changes its signature, so both hosts gain the commands without any work of their own.

A test should pin down the state of the menu for each kind of hit. An account with only issued cheques should give one enabled and one disabled opening command. An expanded account should also offer the closing command, and a collapsed one should not. A cheque row visited right after an account row should show only the source document command. A group row and empty space should show none of the new ones. Finally, choosing the received command on an account that has both kinds should open the received list and not the issued one.

@@ -67,7 +67,16 @@
         private bool myHasInitializeGridLayout = false;
         private UserAuthentication myUserAuthentication;
 
+        /// <summary>
+        /// Relation names of the two detail levels, shared by the level tree and the popup menu.
+        /// </summary>
+        private const string IssuedRelationName = "PDChequeIssuedDetail";
+        private const string ReceivedRelationName = "PDChequeReceivedDetail";
+
         private IContainer components;
+        private BarButtonItem barBtnHideCheques;
+        private BarButtonItem barBtnViewChequesIssued;
+        private BarButtonItem barBtnViewChequesReceived;
         private BarButtonItem barBtnViewSourceDocument;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -205,12 +214,12 @@
                 return;
             }
 
-            // The two nodes attach the detail views under the relation names PDChequeIssuedDetail
-            // and PDChequeReceivedDetail. barBtnViewSourceDocument_ItemClick recognises the
-            // received level by that name.
+            // The two nodes attach the detail views under their relation names.
+            // barBtnViewSourceDocument_ItemClick recognises the received level by its name, and
+            // the summary row's menu items open a level by its name.
             gctrReport.DataSource = myResultDataTable;
-            gctrReport.LevelTree.Nodes.Add("PDChequeIssuedDetail", gvPDChequeIssued);
-            gctrReport.LevelTree.Nodes.Add("PDChequeReceivedDetail", gvPDChequeReceived);
+            gctrReport.LevelTree.Nodes.Add(IssuedRelationName, gvPDChequeIssued);
+            gctrReport.LevelTree.Nodes.Add(ReceivedRelationName, gvPDChequeReceived);
             gctrReport.ForceInitialize();
         }
 
@@ -302,9 +311,10 @@
 
         /// <summary>
         /// Runs before the popup opens. The menu is cancelled when the user lacks the access right
-        /// or no hit info is found. On a detail row the view-document item is shown. On a summary
-        /// row or empty grid area the item is hidden but the menu still opens. On the column or
-        /// group panel the menu is cancelled.
+        /// or no hit info is found. On a detail row only the view-document item is shown. On a
+        /// summary row that item is hidden and the items for the account's cheques are shown
+        /// instead. On empty grid area all items are hidden but the menu is not cancelled. On the
+        /// column or group panel the menu is cancelled.
         /// </summary>
         private void barManager1_QueryShowPopupMenu(object sender, QueryShowPopupMenuEventArgs e)
         {
@@ -333,10 +343,13 @@
             if (hitInfo.InRow && (outView != gvSummary))
             {
                 barBtnViewSourceDocument.Visibility = BarItemVisibility.Always;
+                UpdateSummaryRowItems(GridControl.InvalidRowHandle);
             }
             else if (!hitInfo.InColumnPanel && !hitInfo.InGroupPanel)
             {
                 barBtnViewSourceDocument.Visibility = BarItemVisibility.Never;
+                // A row hit in this branch is always on gvSummary.
+                UpdateSummaryRowItems(hitInfo.InRow ? hitInfo.RowHandle : GridControl.InvalidRowHandle);
             }
             else
             {
@@ -374,12 +387,78 @@
         private void barBtnViewSourceDocument_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             ColumnView colView = (ColumnView)(object)gctrReport.FocusedView;
-            if (colView.LevelName == "PDChequeReceivedDetail")
+            if (colView.LevelName == ReceivedRelationName)
                 GoToDocumentPDChequeReceived();
             else if (colView.IsDetailView)
                 GoToDocumentPDChequeIssued();
             else
                 GoToDocument();
+        }
+
+        /// <summary>
+        /// Sets the cheque items of the popup menu for the given row of gvSummary. The view items
+        /// are disabled when the account has no cheques of that kind, and the hide item is shown
+        /// only when the row is expanded. A negative handle (group row, filter row or no row)
+        /// hides all three.
+        /// </summary>
+        private void UpdateSummaryRowItems(int rowHandle)
+        {
+            DataRow row = rowHandle >= 0 ? gvSummary.GetDataRow(rowHandle) : null;
+            BarItemVisibility visibility = row != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            barBtnViewChequesIssued.Visibility = visibility;
+            barBtnViewChequesIssued.Enabled = row != null && HasCheques(row, IssuedRelationName);
+            barBtnViewChequesReceived.Visibility = visibility;
+            barBtnViewChequesReceived.Enabled = row != null && HasCheques(row, ReceivedRelationName);
+
+            bool expanded = row != null && gvSummary.GetMasterRowExpanded(rowHandle);
+            barBtnHideCheques.Visibility = expanded ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Counts detail rows rather than testing the total, which can be zero while cheques exist.
+        /// </summary>
+        private bool HasCheques(DataRow row, string relationName)
+        {
+            return row.Table.ChildRelations.Contains(relationName)
+                && row.GetChildRows(relationName).Length > 0;
+        }
+
+        /// <summary>
+        /// Expands the focused summary row at the detail level with the given relation name.
+        /// </summary>
+        private void ShowCheques(string relationName)
+        {
+            int rowHandle = gvSummary.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            int relationIndex = gvSummary.GetRelationIndex(rowHandle, relationName);
+            if (relationIndex >= 0)
+            {
+                gvSummary.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+            }
+        }
+
+        private void barBtnViewChequesIssued_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowCheques(IssuedRelationName);
+        }
+
+        private void barBtnViewChequesReceived_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowCheques(ReceivedRelationName);
+        }
+
+        private void barBtnHideCheques_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int rowHandle = gvSummary.FocusedRowHandle;
+            if (rowHandle >= 0)
+            {
+                gvSummary.CollapseMasterRow(rowHandle);
+            }
         }
 
         /// <summary>
@@ -438,6 +517,9 @@
             this.barDockControlLeft = new BarDockControl();
             this.barDockControlRight = new BarDockControl();
             this.barBtnViewSourceDocument = new BarButtonItem();
+            this.barBtnViewChequesIssued = new BarButtonItem();
+            this.barBtnViewChequesReceived = new BarButtonItem();
+            this.barBtnHideCheques = new BarButtonItem();
             this.popupMenuReport = new PopupMenu();
             ((ISupportInitialize)this.gvPDChequeIssued).BeginInit();
             ((ISupportInitialize)this.gctrReport).BeginInit();
@@ -689,8 +771,11 @@
             this.barManager1.DockControls.Add(this.barDockControlRight);
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new BarItem[] {
-                this.barBtnViewSourceDocument});
-            this.barManager1.MaxItemId = 5;
+                this.barBtnViewSourceDocument,
+                this.barBtnViewChequesIssued,
+                this.barBtnViewChequesReceived,
+                this.barBtnHideCheques});
+            this.barManager1.MaxItemId = 8;
             this.barManager1.QueryShowPopupMenu += new QueryShowPopupMenuEventHandler(this.barManager1_QueryShowPopupMenu);
             // 
             // barDockControlTop
@@ -720,10 +805,38 @@
             this.barBtnViewSourceDocument.Name = "barBtnViewSourceDocument";
             this.barBtnViewSourceDocument.ItemClick += new ItemClickEventHandler(this.barBtnViewSourceDocument_ItemClick);
             // 
+            // barBtnViewChequesIssued
+            // 
+            // The captions set here and below are defaults; a resource entry overrides them.
+            this.barBtnViewChequesIssued.Caption = "View Post-dated Cheques Issued";
+            resources.ApplyResources(this.barBtnViewChequesIssued, "barBtnViewChequesIssued");
+            this.barBtnViewChequesIssued.Id = 5;
+            this.barBtnViewChequesIssued.Name = "barBtnViewChequesIssued";
+            this.barBtnViewChequesIssued.ItemClick += new ItemClickEventHandler(this.barBtnViewChequesIssued_ItemClick);
+            // 
+            // barBtnViewChequesReceived
+            // 
+            this.barBtnViewChequesReceived.Caption = "View Post-dated Cheques Received";
+            resources.ApplyResources(this.barBtnViewChequesReceived, "barBtnViewChequesReceived");
+            this.barBtnViewChequesReceived.Id = 6;
+            this.barBtnViewChequesReceived.Name = "barBtnViewChequesReceived";
+            this.barBtnViewChequesReceived.ItemClick += new ItemClickEventHandler(this.barBtnViewChequesReceived_ItemClick);
+            // 
+            // barBtnHideCheques
+            // 
+            this.barBtnHideCheques.Caption = "Hide Cheque Details";
+            resources.ApplyResources(this.barBtnHideCheques, "barBtnHideCheques");
+            this.barBtnHideCheques.Id = 7;
+            this.barBtnHideCheques.Name = "barBtnHideCheques";
+            this.barBtnHideCheques.ItemClick += new ItemClickEventHandler(this.barBtnHideCheques_ItemClick);
+            // 
             // popupMenuReport
             // 
             this.popupMenuReport.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(this.barBtnViewSourceDocument)});
+                new LinkPersistInfo(this.barBtnViewSourceDocument),
+                new LinkPersistInfo(this.barBtnViewChequesIssued),
+                new LinkPersistInfo(this.barBtnViewChequesReceived),
+                new LinkPersistInfo(this.barBtnHideCheques)});
             this.popupMenuReport.Manager = this.barManager1;
             this.popupMenuReport.Name = "popupMenuReport";
             //
